The printed tenth-house table is a lookup table, yet nothing on the page helps the reader find the entry for a particular sidereal time. Every value looks the same, so the hour block and minute row have to be traced by eye. Let the caller optionally give a sidereal time. The page should then print that time in the heading area and visibly pick out its hour, the path along its minute row, and the value at or just before it. Times below zero or past 24 hours should wrap around the day. Without a time, the page must print as it does today.

The page is something people look things up in. A reader arrives with a sidereal time, finds the hour, runs along a minute row and reads a value. The present lines give no help with that. Each value is drawn with the same CellFontSize and the same TextColor brush, and nothing about a particular time enters into it. The hour heading is parsed into Tm, printed, and not compared with anything.

So the need is an input and a few visual cues that follow from it. The input is a sidereal time, and leaving it out has to mean the plain table. I take a nullable TimeSpan property on the control, null by default. A TimeSpan carries hours and minutes without inventing a string format, and null separates "nothing to mark" from midnight, which is a perfectly good sidereal time.

The obvious alternative is another parameter on BuildChartPanel2. That method already takes six positional doubles, all about page geometry, and a time of day would sit oddly among them. The code also reads settings such as ChartType from the control itself, so a property fits the way this class is already configured, and no existing call has to change.

Matching has to rest on what the page shows. The hour heading prints Tm.Hour, so I compare the marked hour with that same value instead of working out a column and block from the time. If I computed a position, I would be assuming that the report always starts at a certain hour, and a different start would shade the wrong block without any sign of it. Comparing with the printed heading keeps the shading and the heading in agreement.

I take the parsed hour modulo 24 in that comparison. Whether the report ever heads a block with 24 instead of 0 still has to be checked, but the two mean the same point on the circle, and the modulo costs nothing when it never happens. The report probably covers each hour once, in which case exactly one block matches.

The rows step by ten minutes, so most times fall between two of them. I mark the row at or before the time, not the nearest one. A person interpolating by hand starts from the lower entry and moves towards the next, so that is the one to lead them to. For 05:23 the day has 323 whole minutes, which gives hour 5 and row index 2, the row for 20 minutes. For 05:59:59 the index is 5, so the last row of hour 5 is marked and not the first row of hour 6.

Sidereal times often come out of an addition of a base time and a longitude correction, so a caller can easily hold 25:04 or minus half an hour. Both have a clear meaning on a 24-hour circle, and wrapping is kinder than refusing them. 25:04 becomes 64 minutes, hour 1 and row index 0. Minus 30 minutes becomes 1410 minutes, hour 23 and row index 3. I add a day only after the remainder turns out negative, because the remainder operator in C# keeps the sign of the left operand.

I do the reduction in whole ticks and not through TotalMinutes. That property returns a double, and an exact row boundary such as 05:20:00 is precisely where a tiny rounding error followed by truncation would drop the mark one row too high. Integer division of ticks by TicksPerMinute gives 320 for that input, so the row index is 2 with no tolerance to think about.

For the look of it, I want the value to stand out most and the path to it to be faint. The marked value and its hour heading get a tint of HeaderColor at 0.3 opacity, and the cells to the left of the value, starting in column 0, get the same colour at 0.12. The band stops one column before the value, so the two tints never stack. Because Ndx serves as both the value's column and the width of the band, the band covers columns 0 to Ndx - 1. I also set the marked value in bold, because a pale tint may print weakly on a monochrome printer.

The drawing order needs care. The band crosses columns whose text has probably been added already by the time the marked column is reached, and a Grid paints its children in order. A translucent border placed later would wash over that text. I give every shade a z-index of -1, which puts it behind the default level of 0 no matter when it is added. That also means the shading can be placed right where the row and column are known, with no second pass over the table.

A shaded cell alone does not say why it is shaded, and a page may be picked up long after it is printed. I therefore print the time itself in column 6, over the two rows that end at the current RowCnt, on the same tint as the marked cell so it reads as a key. It is digits only, such as 05:23. That avoids wording that would need a version for each ChartType, and TextFamily25 is the font the value cells already use for their text. The key shows the wrapped time, so 25:04 prints as 01:04 and agrees with the heading it points at.

With 05:23 under the present lines, there is simply nowhere to put the value in, and the page is uniform. With the new property set to it, 05:23 appears at the upper right, the heading for hour 5 is tinted, a pale band runs along that block's 20-minute row, and the value at its end is bold on the stronger tint. With the property left at null, MarkHour and MarkRow stay at -1. No key is added, no heading matches, no shade is created and no weight is set, so the grid receives the same children with the same settings as now.

The property needs TimeSpan, so the System namespace has to be imported. The remarks at the top also describe how the page is laid out, so they should mention the optional marking.

A test should pin the wrapping first, since it is pure arithmetic: 05:20:00 to 320, 05:23 to 323, 25:04 to 64, minus 30 minutes to 1410, and exactly 24 hours to 0. Beyond that, building the page with no time should give no child with a negative z-index, and building it with 05:23 should give exactly three shades if hour 5 heads one block: one on the heading, one band and one on the value. A printed sample for ChartType 0 and one for another type would confirm that the key clears the centred subtitle in both fonts, which I expect but which depends on the font metrics.

@@ -7,8 +7,10 @@
  * eight-row blocks, with row marks in column 0 and thin Border rules between rows and columns. The
  * grid is wrapped in a Border, a Viewbox and an outer Grid placed by margin, and that outer Grid
  * is added to Page; GlobalFunction.OptAyanamsaIndex is held at 7 throughout and restored at the
- * end.
+ * end. When MarkedSiderealTime is set, that time is printed beside the subtitle and the entry at or
+ * just before it is picked out by shading its hour, the path along its minute row and its value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,82 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        // Shading strength of the band that leads along the minute row, and of the marked cells
+        // themselves. Both tint HeaderColor, so the band stays the fainter of the two.
+        const double MarkBandOpacity = 0.12;
+        const double MarkCellOpacity = 0.3;
+
+        /// <summary>
+        /// Sidereal time to pick out in the tenth-house table, or null to print the plain table.
+        /// The entry at or just before this time is marked. Times below zero or from 24 hours
+        /// upwards wrap around the day.
+        /// </summary>
+        public TimeSpan? MarkedSiderealTime { get; set; }
+
+        /// <summary>
+        /// Wraps a time into one day and returns its whole minutes, 0 to 1439.
+        /// </summary>
+        static int MinutesOfDay(TimeSpan time)
+        {
+            // Whole ticks are used so that a time exactly on a row, such as 05:20:00, cannot be
+            // rounded down into the row before it.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) { ticks += TimeSpan.TicksPerDay; }
+            return (int)(ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Makes the translucent brush shared by the shading and the printed key.
+        /// </summary>
+        SolidColorBrush CreateMarkBrush(double opacity)
+        {
+            SolidColorBrush brush = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
+            brush.Opacity = opacity;
+            return brush;
+        }
+
+        /// <summary>
+        /// Shades columnSpan cells of one table row, starting at column.
+        /// </summary>
+        void AddMarkShade(Grid table, int row, int column, int columnSpan, double opacity)
+        {
+            Border shade = new Border();
+            shade.Background = CreateMarkBrush(opacity);
+            shade.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            shade.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            Grid.SetRow(shade, row);
+            Grid.SetColumn(shade, column);
+            Grid.SetColumnSpan(shade, columnSpan);
+            // The shade goes behind all text, including cells that were added before it.
+            Grid.SetZIndex(shade, -1);
+            table.Children.Add(shade);
+        }
+
+        /// <summary>
+        /// Prints the marked time in the last column, over two rows starting at row, on the same
+        /// tint as the marked cells.
+        /// </summary>
+        void AddMarkKey(Grid table, int row, int minutes)
+        {
+            TextBlock gh = new TextBlock();
+            gh.FontSize = CellFontSize;
+            gh.FontFamily = Fonts.TextFamily25;
+            gh.FontWeight = FontWeights.Bold;
+            gh.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+            gh.Margin = new Thickness(4 * ScaleX, 0, 4 * ScaleX, 0);
+            gh.Text = string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
+
+            Border key = new Border();
+            key.Background = CreateMarkBrush(MarkCellOpacity);
+            key.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            key.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            key.Child = gh;
+            Grid.SetRow(key, row);
+            Grid.SetRowSpan(key, 2);
+            Grid.SetColumn(key, 6);
+            table.Children.Add(key);
+        }
+
         /// <summary>
         /// RatioWd and Wd go through ToPageX and ToPageY to give the left and top margins of the
         /// outer grid. RatioHt and Ht become the right and bottom margins exactly as passed. PgWd
@@ -140,6 +218,18 @@
                     int Ndx = 0;
                     string Txt = "";
                     int JCnt;
+                    // MarkHour is the hour block to mark and MarkRow the ten-minute row within it.
+                    // Both stay at -1, which matches nothing, when no time is marked. For example,
+                    // 05:23 gives hour 5 and row 2, the row for 20 minutes.
+                    int MarkMinutes = -1;
+                    int MarkHour = -1;
+                    int MarkRow = -1;
+                    if (MarkedSiderealTime.HasValue)
+                    {
+                        MarkMinutes = MinutesOfDay(MarkedSiderealTime.Value);
+                        MarkHour = MarkMinutes / 60;
+                        MarkRow = MarkMinutes % 60 / 10;
+                    }
                     CalculationHelpers LPInto = new CalculationHelpers();
                     Panchang Ng = new Panchang();
                     DtType DB;
@@ -230,6 +320,13 @@
                         Grid.SetColumn(brd, 0);
                         Grid.SetColumnSpan(brd, 7);
                         rt.Children.Add(brd);
+                        // The marked time is printed at the right of the two subtitle rows, so the
+                        // page itself says what the shading stands for.
+                        if (MarkedSiderealTime.HasValue)
+                        {
+                            AddMarkKey(rt, RowCnt - 1, MarkMinutes);
+                        }
+
                         // These three fixed strings are used in this order as each block's
                         // subheader when ChartType is not 0.
                         string[] SunMoonUpTime = new string[3] { "jk", "d", "fo" };
@@ -327,6 +424,15 @@
                                         // TimeUnitLabels[0] in the smaller font.
                                         Txt = LPInto.FormatMinuteSecondRounded(D2J[Cnt2]);
                                         Tm.StrToTmType(Txt);
+
+                                        // The block is matched by the hour it prints, with 24
+                                        // taken as 0, so the shading always agrees with the
+                                        // heading.
+                                        bool MarkedBlock = Tm.Hour % 24 == MarkHour;
+                                        if (MarkedBlock)
+                                        {
+                                            AddMarkShade(rt, RowCnt, Ndx, 1, MarkCellOpacity);
+                                        }
 
                                         Run N;
 
@@ -495,6 +601,16 @@
                                             gh.FontSize = CellFontSize;
                                             gh.FontFamily = Fonts.TextFamily25;
                                             gh.Foreground = new SolidColorBrush(ChartData.ChartColors.TextColor);
+                                            // j1 counts the ten-minute rows of the block. The
+                                            // faint band covers columns 0 to Ndx - 1 and stops
+                                            // short of the value, which gets the stronger tint
+                                            // and bold type.
+                                            if (MarkedBlock && j1 == MarkRow)
+                                            {
+                                                AddMarkShade(rt, RowCnt, 0, Ndx, MarkBandOpacity);
+                                                AddMarkShade(rt, RowCnt, Ndx, 1, MarkCellOpacity);
+                                                gh.FontWeight = FontWeights.Bold;
+                                            }
                                             Grid.SetRow(gh, RowCnt);
                                             Grid.SetColumn(gh, Ndx);
                                             gh.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
